When one of the helper processes does not come back after the test that kills all three, nothing says so. The wait runs out quietly, and whatever fails next gives no hint of the cause. That test should fail by naming each process that is not accepting connections again, its port and what it last logged. All three must still be started, and an earlier failure must not be hidden.

Restart polls the port with up to 100 connection attempts 200 ms apart. When one succeeds it returns, and when all of them fail it returns just the same. The loop in the finally block therefore cannot tell a process that is listening from one that died on startup. The only later hint is in the assertions that follow, which expect two parts and a successful InitializePulseServices. Those say that an endpoint misbehaves, not that a process is missing. Tests elsewhere in the shared collection would probably fail in equally puzzling ways.

The obvious remedy is to throw from Restart after the last attempt, but its caller sits in a finally block. An exception there ends the loop, so a failure on QDASServer would leave DataServer and PulseBroker stopped. It would also replace any assertion failure already on its way out of the try block, which is the one a reader needs first. So I let Restart return a text instead: empty when the port accepts a connection, a description otherwise. The loop collects these texts, and one assertion after the finally block fails with them. If the try block has already failed, that assertion is not reached and the original failure stands.

The description should be enough to start from, so it holds the name, the port and the last ten lines of the process's log. The bash command already appends both output streams to a file named after the process in RunDir, so nothing new has to be captured. Because the file is appended to, the tail can include lines from before the kill when the new process writes little. I accept that and say so in a comment. A log shorter than ten lines must work too, hence the lower bound of zero on the number of lines skipped. The shell creates the log when it sets up the redirection, so after the whole polling period it should exist even if mono fails at once.

Take PulseBroker exiting immediately because its port is still taken by something that refuses connections. Today Restart returns after about 20 seconds, and the test goes on to GetQdasPartsList as if all were well. With the change, the collected text starts with "PulseBroker does not accept connections on port", followed by the port and the log tail, and the test stops there with that message. If all three listen, each call returns an empty string, the collected text stays empty and the test proceeds to the same two assertions as before.

The polling count and interval stay as they are, so a healthy run takes no longer. The new assertion is itself what pins the behaviour down. To see the message once by hand, it is enough to point the exe path at a name that does not exist: the log should then end with mono's complaint, and the other processes should still be started.

@@ -158,6 +158,8 @@
             // Each entry pairs a process name, which is also the stem of its pid and log files,
             // with its key in ports.env.
             var standIns = new[] { ("QDASServer", "QDAS_PORT"), ("DataServer", "DATASERVER_PORT"), ("PulseBroker", "PULSEBROKER_PORT") };
+            // Collects what Restart reports about each process that does not come back.
+            string restartFailures = "";
             try
             {
                 foreach (var (name, _) in standIns)
@@ -189,17 +191,23 @@
                 // of the collection.
                 foreach (var (name, portKey) in standIns)
                 {
-                    Restart(name, portKey);
+                    restartFailures += Restart(name, portKey);
                 }
             }
+            // Checked only here, so that every process is started first and a failure in the try
+            // block is not replaced by this one.
+            Assert.True(restartFailures.Length == 0, restartFailures);
             // The same session lists both parts again and reconnects, so recovery needs no new
             // login.
             Assert.Equal(2, browser.Get("GetQdasPartsList").Count());
             Assert.True((bool)browser.Get("InitializePulseServices")["IsSuccess"]);
         }
 
-        /// <summary>Starts a stand-in again as scripts/start.sh does, and waits until it listens.</summary>
-        private void Restart(string name, string portKey)
+        /// <summary>
+        /// Starts a stand-in again as scripts/start.sh does, and waits until it listens. Returns an
+        /// empty string once it does, and otherwise a description with the end of its log.
+        /// </summary>
+        private string Restart(string name, string portKey)
         {
             string port = Port(portKey);
             // The path of the Debug net48 build of the named process under stubs.
@@ -215,15 +223,15 @@
             // This waits only for bash, which exits once the process is in the background.
             Process.Start(start).WaitForExit();
             // Polls with up to 100 connection attempts 200 ms apart, about 20 seconds in all. The
-            // first accepted connection returns, and after the last failure the method returns
-            // without throwing.
+            // first accepted connection ends the wait. After the last failure the method describes
+            // the problem instead of throwing, because its caller has other processes to start.
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", int.Parse(port)))
                     {
-                        return;
+                        return "";
                     }
                 }
                 catch (SocketException)
@@ -231,6 +239,10 @@
                     Thread.Sleep(200);
                 }
             }
+            // The log is appended to, so its last lines can include some from before the restart.
+            string[] log = File.ReadAllLines(Path.Combine(app.RunDir, name + ".log"));
+            return name + " does not accept connections on port " + port + " after its restart. The end of its log:" + Environment.NewLine
+                + string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Length - 10))) + Environment.NewLine;
         }
     }
 }
